Baby penguins behave badly on uneven land. One miss of the ground directly below drops them back into swimming for that step. On slopes the walking pose and push veer off the wanted heading, and under physics control the target heading is dragged towards world north. Nearby ground also counts as an obstacle, and friends are approached with a pitched aim. Footing should survive small gaps and brief misses. Pose, push and turning should agree with the ground and keep their heading, AI penguins should level out on land, and only real walls should turn a walker. Behaviour in water must stay the same.

Everything a baby penguin does on land hangs on Standing, and today that flag comes from a single downward ray. FixedUpdate clears it, casts from one unit above the body with a reach of 1 + Scale, and sets it again only if that ray hits. The class comment says the flag then drives the animation choice, propulsion direction, drag, extra gravity and torque target. One missed ray therefore switches all of those at once, and the next hit switches them back.

A narrow crack makes this concrete. At Scale 1, with ground on both sides but the centre ray falling into a gap deeper than its reach of 2, the present lines give Standing false for every step spent over the gap. I want the penguin to notice that the ground continues on both sides. Four extra rays at 0.3 × Scale around the centre do that: if the front and back rays, or the left and right ones, both land, the gap counts as ground and the clearance is their average.

I require an opposite pair rather than any two hits because of ledges. With the centre past a diagonal edge, two neighbouring rays can still touch the top while nothing supports the far side. Counting those would let the penguin hover at the brink. When the centre ray hits, it decides footing alone, exactly as now, so no ground accepted today is rejected.

Wider gaps and small hops still produce real misses, so footing also needs some memory. I keep it for 0.2 seconds after the last contact, about ten physics steps at Unity's default rate, and pull the penguin down by the same 0.3 already used for a distant hit. Being below water level ends footing immediately, as it does now. A timer on the water check would leave a penguin walking underwater, which is worse than the flicker.

The stored hit has a related weakness: the pose uses its normal raw, so a single odd triangle retargets the whole tilt. I average the accepted normals and ease the stored one towards that average while standing. On first contact the measured normal is taken directly, because easing from an old value would tilt the first steps by ground the penguin left long ago. Outer hits count only if the surface is not too steep and its depth is close to the centre's, otherwise a boulder beside the body would tilt it.

The heading problem on slopes is separate and purely geometric. The pose multiplies a yaw about the normal by the tilt from world up. Take a normal tilted 30 degrees about the x axis and a wanted yaw of 45. The resulting forward is about (0.707, -0.354, 0.612), whose compass bearing is roughly 49 degrees. The force follows the visual pose, so the penguin walks off its heading as well as looking wrong.

Instead I take the flat heading and lower or raise only its y component until it lies in the ground plane. In the same example that gives (0.707, -0.408, 0.707), which still bears 45 degrees. On flat ground both constructions agree. This matters more once the result is written back into TargetRotation, because the old construction would shift the bearing again on every pass, while the new one returns the yaw it was given. I bound the divisor at 0.1 so a nearly vertical face cannot produce an enormous slope.

TorqueRigid has a plainer fault. It sets the target yaw halfway between the previous yaw and the yaw of the ground tilt. On level ground that tilt has yaw 0, so a target of 90 becomes 45 on one call and 22.5 on the next: the penguin is steered towards world north whatever was asked for. Using the shared ground rotation with the previous yaw keeps 90 at 90 and still supplies the pitch and roll of the slope.

The land push takes its direction from the visual child, and I want to keep that, since walking where the model faces reads better than sliding towards a target it has not reached. The trouble is that the child's rotation is eased, so just after landing it can still be pitched. If its nose is 80 degrees up, about 0.98 of the push goes upwards. Projecting the direction onto the ground plane and normalising it sends the full push along the ground. If almost nothing remains after projection, the target heading stands in.

Braking needs one adjustment because of the grace period. A stopped penguin loses 10 percent of its velocity per call while standing, and that would also slow its fall during a moment without contact. So the brake now asks for ground found by the latest probe as well. With contact it works as before, and RigidControll still disables it.

Obstacle avoidance also misreads land. The random offsets are integer ranges from -1 to 1 with the upper end excluded, so the vertical one is -1 about half the time. A walking penguin then looks down at 45 degrees, hits the floor on the same layer mask and turns its target towards the floor's normal, which is upwards. While standing, I ignore surfaces gentle enough to walk on and turn only the bearing away from steeper ones, by up to 20 degrees, the sum of the two 10-degree turns. In water those two turns stay as they are.

Two smaller places should use the same heading. The walk towards Friend aims straight at the friend's position, so a friend below pitches the target down; only the bearing matters on foot. And a body that lands nose up only has its target roll eased away, never its pitch. For AI penguins on land I level the target to the ground at 90 degrees per second. I leave externally controlled ones alone, because the player's aim, and probably a camera, depends on that pitch.

I considered just lengthening the ray or delaying the flag. A longer ray would set Standing higher above the ground without helping over deep cracks, and a delay alone leaves the pose, torque and obstacle faults in place. Five rays instead of one is a modest price, paid only above water on a copy that gets as far as the ground check. PlayerController only tests whether the entity is a BabyPenguin, so nothing there changes. All the new state is private and nothing new is sent over the network.

Tests should pin down the footing cases first: a centre hit, an opposite pair over a gap, a neighbouring pair at a corner, and loss after 0.2 seconds or at once under water. Next, the ground rotation should return bearing 45 for the 30-degree slope, and repeated torque calls on flat ground should leave a yaw of 90 alone. Finally, a floor hit while standing should leave the target untouched, while a vertical wall should turn it by at most 20 degrees.

@@ -1,9 +1,10 @@
 /*
  * Penguin baby that alternates between swimming and walking on ground. On the authoritative copy,
- * FixedUpdate raycasts down whenever the penguin is above water level and sets Standing. That flag
- * then drives the animation choice, the direction of the propulsion force, drag, extra gravity and
- * the torque target. The stored raycast hit gives the ground point and normal that the walking
- * pose and rotation align to. Confront remembers the first other BabyPenguin it meets as Friend,
+ * FixedUpdate probes the ground with several rays whenever the penguin is above water level and
+ * sets Standing, which survives small gaps and brief misses. That flag then drives the animation
+ * choice, the direction of the propulsion force, drag, extra gravity and the torque target. The
+ * smoothed ground normal and the clearance below the body give the pose, push and rotation used on
+ * land, all through GroundRotation. Confront remembers the first other BabyPenguin it meets as Friend,
  * and RandomMovement walks towards that friend while standing.
  */
 using Assets.Code.GameLogic.Audio;
@@ -60,10 +61,42 @@
 
        }
         /// <summary>
-        /// Recomputed by FixedUpdate's raycast; when networked, only the copy with authority
-        /// updates it.
+        /// Recomputed by FixedUpdate through FindFooting; when networked, only the copy with
+        /// authority updates it. Stays true for up to FootingGrace seconds without contact.
         /// </summary>
         bool Standing;
+        /// <summary>
+        /// True only if the latest probe really found ground, so it is false during the grace time.
+        /// </summary>
+        bool HasGround;
+        /// <summary>
+        /// Smoothed normal of the ground under the feet. Only meaningful while Standing.
+        /// </summary>
+        Vector3 GroundNormal = Vector3.up;
+        /// <summary>
+        /// Vertical distance from the body origin down to the ground; negative if the ground is
+        /// higher than the origin.
+        /// </summary>
+        float GroundClearance;
+        /// <summary>
+        /// Seconds of footing left once the probes stop finding ground.
+        /// </summary>
+        float FootingLeft;
+
+        const int GroundMask = 256;
+        const float FootingGrace = 0.2f;
+        // Share of the way to the measured normal covered per second.
+        const float NormalBlendSpeed = 8f;
+        // Distance of the outer probes from the centre, and the largest depth difference to the
+        // centre at which they still count. Both are multiplied by Scale.
+        const float FootSpread = 0.3f;
+        const float MaxFootStep = 0.6f;
+        // Surfaces whose normal has a smaller y than this are walls, not walkable ground.
+        const float MinFootNormal = 0.5f;
+        // Degrees per second at which an AI penguin levels itself to the ground.
+        const float LevelSpeed = 90f;
+        // Opposite probes are neighbours in this list; ProbeGround relies on that order.
+        static readonly Vector3[] FootOffsets = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
        /// <summary>
        /// Countdown for a random idle clip; until it drops below zero, the idle cross-fade is
        /// skipped so the random clip can finish.
@@ -103,14 +136,12 @@
                    }
                }
 
-               // Yaw around the ground normal, combined with the tilt from world up to that
-               // normal, gives a ground-aligned pose. The visual child eases towards the hit point
-               // so its feet follow the terrain.
-               Quaternion r1 = Quaternion.AngleAxis(TargetRotation.eulerAngles.y, hit.normal);
-               Quaternion r2 = Quaternion.FromToRotation(Vector3.up, hit.normal);
-               Quaternion r3 = r1 * r2;
-               Animation.transform.localPosition = Vector3.Lerp(Animation.transform.localPosition, transform.InverseTransformPoint(hit.point), Time.deltaTime);
-               Animation.transform.rotation = Quaternion.Lerp(Animation.transform.rotation, r3 *Quaternion.Euler(0,90,0), Time.deltaTime*3);
+               // The visual child eases towards the ground point right below the body, so its feet
+               // follow the terrain, and towards the ground-aligned pose for the target heading.
+               Vector3 feet = transform.position + Vector3.down * GroundClearance;
+               Quaternion pose = GroundRotation(TargetRotation.eulerAngles.y) * Quaternion.Euler(0, 90, 0);
+               Animation.transform.localPosition = Vector3.Lerp(Animation.transform.localPosition, transform.InverseTransformPoint(feet), Time.deltaTime);
+               Animation.transform.rotation = Quaternion.Lerp(Animation.transform.rotation, pose, Time.deltaTime*3);
 
            }
            else
@@ -158,21 +189,22 @@
                {
 
                    // On land the push is halved, and when walking it is cut further to 0.18 of the
-                   // base. The 90-degree yaw in the visual rotation turns -right into the
-                   // ground-aligned heading, so the force follows the pose.
+                   // base. The force follows the heading of the visual pose, but always runs
+                   // along the ground, even while the pose is still easing after a landing.
                    conq *= 0.5f;
                    if(!IsSprinting)
                    {
                        conq*=0.36f;
                    }
-                   rigidbody.AddForce(Animation.transform.rotation * -Vector3.right * conq * FixedDeltaTime() * 500f * (1f - Slow), ForceMode.VelocityChange);
+                   rigidbody.AddForce(WalkDirection() * conq * FixedDeltaTime() * 500f * (1f - Slow), ForceMode.VelocityChange);
                }
            }
            else
            {
                // Stopped on land without RigidControll: velocity loses 10% per call, so the
-               // penguin halts instead of sliding.
-               if (Standing && !RigidControll)
+               // penguin halts instead of sliding. Without ground contact nothing is braked, so a
+               // fall during the grace time is not slowed.
+               if (Standing && HasGround && !RigidControll)
                {
                    rigidbody.velocity *= 0.9f;
                }
@@ -200,7 +232,117 @@
        {
            base.SeekFood();
        }
-       RaycastHit hit;
+       /// <summary>
+       /// Refreshes the ground data and tells whether the penguin has footing in this step.
+       /// </summary>
+       bool FindFooting(bool wasStanding)
+       {
+           HasGround = false;
+           // Water ends footing at once; the grace time is only for gaps and bumps on land.
+           if (!IsAboveWaterLevel)
+           {
+               return false;
+           }
+           Vector3 normal;
+           float clearance;
+           HasGround = ProbeGround(out normal, out clearance);
+           if (HasGround)
+           {
+               // A fresh landing takes the measured normal as it is; afterwards it is eased, so
+               // single bumps do not jerk the pose.
+               if (wasStanding)
+               {
+                   normal = Vector3.Slerp(GroundNormal, normal, NormalBlendSpeed * Time.fixedDeltaTime).normalized;
+               }
+               GroundNormal = normal;
+               GroundClearance = clearance;
+               FootingLeft = FootingGrace;
+               return true;
+           }
+           FootingLeft -= Time.fixedDeltaTime;
+           return wasStanding && FootingLeft > 0;
+       }
+
+       /// <summary>
+       /// Casts one ray below the body and four around it. The centre ray alone is enough for
+       /// footing; without it, two opposite outer rays must hit, which bridges a gap but does not
+       /// hold the penguin up beyond a ledge.
+       /// </summary>
+       bool ProbeGround(out Vector3 normal, out float clearance)
+       {
+           // The rays start 1 unit above the body and reach 1 + Scale down. At Scale 1 they detect
+           // ground up to 1 unit below the body.
+           Vector3 origin = transform.position + Vector3.up;
+           float reach = 1f + 1f * Scale;
+           RaycastHit centre;
+           bool centreHit = Physics.Raycast(origin, Vector3.down, out centre, reach, GroundMask);
+
+           Vector3 normalSum = centreHit ? centre.normal : Vector3.zero;
+           float distanceSum = 0;
+           int outerHits = 0;
+           int found = 0;
+           for (int i = 0; i < FootOffsets.Length; i++)
+           {
+               RaycastHit outer;
+               if (!Physics.Raycast(origin + FootOffsets[i] * FootSpread * Scale, Vector3.down, out outer, reach, GroundMask))
+                   continue;
+               if (outer.normal.y < MinFootNormal)
+                   continue;
+               if (centreHit && Mathf.Abs(outer.distance - centre.distance) > MaxFootStep * Scale)
+                   continue;
+               normalSum += outer.normal;
+               distanceSum += outer.distance;
+               outerHits++;
+               found |= 1 << i;
+           }
+
+           // Bits 0 and 1 are front and back, bits 2 and 3 are left and right.
+           bool bridged = (found & 3) == 3 || (found & 12) == 12;
+           if (!centreHit && !bridged)
+           {
+               normal = Vector3.up;
+               clearance = 0;
+               return false;
+           }
+           normal = normalSum.normalized;
+           clearance = (centreHit ? centre.distance : distanceSum / outerHits) - 1f;
+           return true;
+       }
+
+       /// <summary>
+       /// Rotation that stands on the ground and faces the given compass yaw. Only the height of
+       /// the heading is changed to fit the slope, so the yaw of the result is the yaw passed in.
+       /// </summary>
+       Quaternion GroundRotation(float yaw)
+       {
+           Vector3 heading = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+           heading.y -= Vector3.Dot(heading, GroundNormal) / Mathf.Max(GroundNormal.y, 0.1f);
+           return Quaternion.LookRotation(heading, GroundNormal);
+       }
+
+       /// <summary>
+       /// Unit vector along the ground in the direction the visual child faces.
+       /// </summary>
+       Vector3 WalkDirection()
+       {
+           // The 90-degree yaw in the visual rotation turns -right into its heading.
+           Vector3 direction = Vector3.ProjectOnPlane(Animation.transform.rotation * -Vector3.right, GroundNormal);
+           if (direction.sqrMagnitude < 0.01f)
+           {
+               // The model points straight into or out of the ground, so it has no heading yet.
+               return GroundRotation(TargetRotation.eulerAngles.y) * Vector3.forward;
+           }
+           return direction.normalized;
+       }
+
+       /// <summary>
+       /// Compass yaw of a direction in degrees, ignoring its height.
+       /// </summary>
+       static float BearingOf(Vector3 direction)
+       {
+           return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+       }
+
        BabyPenguin Friend;
        protected override void FixedUpdate()
        {
@@ -214,17 +356,15 @@
            }
            bool before = Standing;
            Standing = false;
-           // The ray starts 1 unit above the body and reaches 1 + Scale down against layer mask
-           // 256. At Scale 1 it detects ground up to 1 unit below the body.
-           if (IsAboveWaterLevel && Physics.Raycast(transform.position+Vector3.up, Vector3.down, out hit, 1f + 1f * Scale, 256))
+           if (FindFooting(before))
            {
                Standing = true;             
            }
            if (Standing)
            {
-               // At Scale 1, a hit more than 1.5 from the ray origin (0.5 below the body) adds a
-               // small downward pull each step.
-               if (hit.distance > 1f + 0.5f * Scale)
+               // At Scale 1, ground more than 0.5 below the body adds a small downward pull each
+               // step. The same pull settles the penguin while it has no contact at all.
+               if (!HasGround || GroundClearance > 0.5f * Scale)
                {
                    rigidbody.AddForce(Vector3.down * 0.3f, ForceMode.VelocityChange);
                }
@@ -248,14 +388,24 @@
        {
            RaycastHit Hit;
            // About a 70% chance per call. It casts along the forward direction plus a random
-           // offset, with a range that grows with scale and speed. On a hit, the target turns up
-           // to 10 degrees towards the surface normal twice, once with up and once with down as
-           // the reference.
+           // offset, with a range that grows with scale and speed. On a hit in water, the target
+           // turns up to 10 degrees towards the surface normal twice, once with up and once with
+           // down as the reference.
            if (UnityEngine.Random.Range(0f, 100f) < 70f)
            {
-                   if ((Physics.Raycast(new Ray(Position, Forward + new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1))), out Hit, 2.5f * Scale + 1f + this.Magnitude, 256)))
+                   if ((Physics.Raycast(new Ray(Position, Forward + new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1))), out Hit, 2.5f * Scale + 1f + this.Magnitude, GroundMask)))
                    {
                        Vector3 normal = Hit.normal;
+                       if (Standing)
+                       {
+                           // On land the ray often meets the floor itself, which is no obstacle.
+                           // Steeper surfaces only turn the heading, never the pitch.
+                           if (normal.y < MinFootNormal)
+                           {
+                               TargetRotation = Quaternion.RotateTowards(TargetRotation, GroundRotation(BearingOf(normal)), 20f);
+                           }
+                           return;
+                       }
                        this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(normal, Vector3.up), 10f);
                        this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(normal, Vector3.down), 10f);
                    }
@@ -268,10 +418,19 @@
            {
                return;
            }
-           // Angular velocity is cleared so physics spin does not fight the kinematic turn. Target
-           // roll eases towards 0 at 3 degrees per second (0.85 of that for AI), and the body
-           // lerps towards the target at 5 × deltaTime.
+           // Angular velocity is cleared so physics spin does not fight the kinematic turn.
            rigidbody.angularVelocity = Vector3.zero;
+           if (Standing && !IsContolledExternaly)
+           {
+               // An AI penguin on land levels its target to the ground and keeps the heading, so a
+               // landing with the nose up or down does not leave the body pitched. An external
+               // controller keeps its own pitch.
+               TargetRotation = Quaternion.RotateTowards(TargetRotation, GroundRotation(TargetRotation.eulerAngles.y), LevelSpeed * Time.deltaTime);
+               rigidbody.MoveRotation(Quaternion.Lerp(rigidbody.rotation, TargetRotation, Time.deltaTime * 5));
+               return;
+           }
+           // Otherwise target roll eases towards 0 at 3 degrees per second (0.85 of that for AI),
+           // and the body lerps towards the target at 5 × deltaTime.
            Vector3 angles = TargetRotation.eulerAngles;
            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.Euler(new Vector3(angles.x, angles.y, 0)), 3f * Time.deltaTime * (IsContolledExternaly? 1 : 0.85f)); 
            rigidbody.MoveRotation(Quaternion.Lerp(rigidbody.rotation, TargetRotation, Time.deltaTime *5 )); 
@@ -289,11 +448,9 @@
                EncreaseSpeed *= Animation["Walk-Stand"].time % 0.4f * 3f;
            if (Standing)
            {
-               Vector3 prev = TargetRotation.eulerAngles;
-               Vector3 hitRot = Quaternion.FromToRotation(Vector3.up, hit.normal).eulerAngles;
-               // On land the target takes pitch and roll from the ground-normal tilt and a yaw
-               // halfway between the previous yaw and that tilt's yaw.
-               TargetRotation = Quaternion.Euler(new Vector3(hitRot.x, (Mathf.LerpAngle(prev.y, hitRot.y, 0.5f)), hitRot.z));
+               // On land the target takes pitch and roll from the ground and keeps its own yaw, so
+               // repeated calls do not turn it.
+               TargetRotation = GroundRotation(TargetRotation.eulerAngles.y);
 
            }
            else
@@ -334,7 +491,10 @@
                // go idle.
                if (Vector3.Distance(Position, Friend.Position) > 0.7)
                {
-                   TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Friend.Position - Position), 90);
+                   // Only the bearing matters on foot; a friend higher or lower must not pitch the
+                   // target.
+                   Quaternion towardsFriend = GroundRotation(BearingOf(Friend.Position - Position));
+                   TargetRotation = Quaternion.RotateTowards(TargetRotation, towardsFriend, 90);
                    IsSwimming = true;
                }
                else
